Tests that wait on the local servers can only run a fixed number of frames and hope the answer has arrived by then. Waiting too few frames makes them flaky, and waiting too many makes them slow. The test base should be able to run frames until a stated condition holds, with a frame limit, and fail clearly when that limit is reached.

The base class offers one way to advance the scene: `Frames(count, deltaTime)` calls `Host.Frame(deltaTime)` exactly `count` times, back to back. The servers run in the same process on a real socket, so their answers arrive in real time, not in simulated frame time. A test that waits for a download can only pick a count such as 20 or 30 and assume the reply is in by then. Frames run with no pause between them, so a slow machine can get through all of them before the response lands. The test then fails on a stale value, far from the real cause.

I want a helper that takes a condition and runs frames until it holds. It needs a frame limit so a broken test cannot hang, and a short real-time sleep after each frame so the HTTP work has a chance to finish. A loop inside each test would repeat the same pattern in every file. Changing `Frames` itself would alter what existing callers get: `Frames(2, 149.9f)` and `Frames(1, 1f)` depend on an exact count to step across time thresholds. So I leave `Frames` untouched and add `FramesUntil(condition, maxFrames = 100, deltaTime = 0.1f)` next to it. The default `deltaTime` matches `Frames`.

The helper checks the condition before each frame, so a condition that already holds returns without running any frame. If the condition first becomes true after frame 3, the helper sees it before running frame 4 and returns after three frames, about 30 ms of sleep in total. If the condition never holds with `maxFrames` of 5, five frames run. One last check then fails through `Assert.True` with the message "Condition not met after 5 frames." That puts the failure at the wait rather than at a later `Assert.Equal`.

`Thread.Sleep` needs `System.Threading`, so the imports gain that using. Tests are not parallelised, so sleeping on the test thread affects nothing else. A test built on this should wait on something observable. For example, it can wait until `MergeUtility.GetString("MergeHeadsetVersion")` equals the server's version file, instead of asserting after a fixed number of frames.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MelmeRa.Player;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -84,6 +85,22 @@
             }
         }
 
+        //Runs frames until the condition holds, giving the servers real time to answer between
+        //them, and fails once maxFrames have run without it.
+        protected static void FramesUntil(Func<bool> condition, int maxFrames = 100, float deltaTime = 0.1f)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Host.Frame(deltaTime);
+                Thread.Sleep(10);
+            }
+            Assert.True(condition(), "Condition not met after " + maxFrames + " frames.");
+        }
+
         protected static string Resource(string name)
         {
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name));
